The add data source dialog treats names that differ only in trailing spaces or periods as different names. Windows drops those characters from the end of file names, so "Sales" and "Sales." can pass as two data sources yet end up at the same place on disk. The dialog should ignore trailing spaces and periods when it checks whether a name is taken, and give its callers the name without them. A name with nothing left once they are ignored should not be savable, by the save command or by the Return key.

`DataSourceName` hands back whatever the bound view model holds, character for character. `Save` passes that same text to `Framework.JetDataSourceSettings.DataSources.Exists`, and callers read it again once the dialog has closed. Nothing along that path accounts for how Windows treats the end of a file name: ordinary Win32 path handling discards trailing spaces and periods, so two strings that differ in .NET can name one file or folder.

Take an existing data source called "Sales" and a user who types "Sales.". At present `Exists` receives "Sales.", which probably does not match the stored "Sales", so the dialog accepts it and the caller gets "Sales.". With the new getter `Exists` receives "Sales", the warning about an existing data source appears, and the window stays open. If no "Sales" exists, the dialog accepts the entry and the caller receives "Sales". I am inferring that the name ends up as part of a path; the storage code still has to be checked for that, but the dialog already concerns itself with characters that file names forbid, so it is very likely.

The right place for the fix is the `DataSourceName` getter, not the call to `Exists`. The callers take the name from this property after the dialog closes and use it to add, copy or rename a data source. If only the lookup used the shortened text, a free name such as "Budget " would be checked as "Budget" and then created as "Budget ", which is the mismatch I want to remove. With one getter feeding both, the name that was checked is the name that is used. The existing-name warning also formats `DataSourceName`, so it shows the name that is really taken.

Rejecting such names with a warning is the other option. It would need a message of its own, because telling someone that a name already exists, or that it holds a forbidden character, does not describe a stray space at the end. Dropping the characters matches what the file system does anyway, and a trailing space is nearly always a typing slip. I leave leading spaces alone: Windows keeps them in a path, so " Sales" and "Sales" do not collide in this way.

I pass exactly a space and a period to `TrimEnd`, and do not use a plain `Trim`. A plain `Trim` would miss periods, would touch the start of the name, and would also swallow tabs, which should still count as part of what the user entered. Periods inside a name survive, so "Sales.2024" comes back as it is, and "Sales. ." becomes "Sales" because the two characters are removed in any mixture. The null-conditional call keeps a null name null.

Shortening the name opens one new case: an entry such as "..." becomes an empty string. The view model's own `CanSave` probably looks at the raw text and could still say yes. So the window gets a private `CanSave` that requires both the view model's consent and a name that is not empty after the trailing characters are gone. `SaveCommand_CanExecute` and the Return key handler both ask the view model directly today, so both have to move to the new property; changing only one would leave the other as a way in.

For "...", the save command is therefore unavailable, and Return neither calls `Save` nor marks the key as handled. For any entry with something left in it, the new property gives the same answer as the view model does, so ordinary names behave as they do now.

A test should set the name on the bound view model and read it through the window: "Sales. " gives "Sales", "Sales.2024" and " Sales" come back unchanged. It should also pin that "..." cannot be saved by either route while the view model allows it, and that "Sales." is refused when "Sales" exists. Reserved device names such as "CON" are a separate gap that needs its own wording, so I leave them out here.

@@ -1,9 +1,10 @@
 /*
  * Collects the type and name for a new data source in a dialog, and returns `true` as the dialog
  * result only after the name passes checks. Both public properties read from the
- * `AddNewDataSourceViewModel` bound as `DataContext`. The save command, its can-execute check and
- * the Return key all go through `CanSave` and then `Save`. `Save` shows a warning and keeps the
- * window open when a check fails.
+ * `AddNewDataSourceViewModel` bound as `DataContext`; the name is returned without trailing spaces
+ * and periods, which Windows drops from file names. The save command, its can-execute check and the
+ * Return key all go through `CanSave` and then `Save`. `Save` shows a warning and keeps the window
+ * open when a check fails.
  */
 using TalbeTia.UI.ViewModels;
 using TalbeTia.UI.Windows;
@@ -31,11 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// The entered name without trailing spaces and periods. Windows drops those characters
+        /// from the end of file names, so "Sales" and "Sales." would share one place on disk.
+        /// The checks in this window and the callers all read the name from here.
+        /// </summary>
         public string DataSourceName
         {
             get
             {
-                return AddNewDataSourceViewModel.DataSourceName;
+                return AddNewDataSourceViewModel.DataSourceName?.TrimEnd(' ', '.');
+            }
+        }
+
+        /// <summary>
+        /// The view model judges the name as it was entered. A name made up only of spaces and
+        /// periods is empty by the time it is used, so it is refused here as well.
+        /// </summary>
+        private bool CanSave
+        {
+            get
+            {
+                return AddNewDataSourceViewModel.CanSave && !string.IsNullOrEmpty(DataSourceName);
             }
         }
 
@@ -67,7 +85,7 @@
         #region Commands
         private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = AddNewDataSourceViewModel.CanSave;
+            e.CanExecute = CanSave;
         }
 
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -90,7 +108,7 @@
         {
             // Return saves only while `CanSave` is true. Marking the key handled then stops the
             // key from being processed any further.
-            if (AddNewDataSourceViewModel.CanSave && e.Key == Key.Return)
+            if (CanSave && e.Key == Key.Return)
             {
                 Save();
                 e.Handled = true;
@@ -117,6 +135,8 @@
                 return;
             }
 
+            // `DataSourceName` has no trailing spaces or periods, so entering "Sales." looks up
+            // "Sales", and the warning shows the name that is really taken.
             if (Framework.JetDataSourceSettings.DataSources.Exists(DataSourceName))
             {
                 JetMessageBoxNoHeader.Show(string.Format(StringResources.DataSourceAlreadyExistsMessage, DataSourceName), this, JetDialogIcon.Warning, default, default, default, JetDialogButtons.OK);
